When a login is refused, nothing on the server says why. An unknown name and a wrong password give the caller the same message on purpose, and the lockout and inactive cases leave no trace either, so support cannot tell them apart afterwards. Every credential check should leave a log record of its outcome: accepted, unknown user, temporarily disabled, wrong password or inactive. For a known account, record the supplied name and whether it matched as username or email. Never log passwords, nor the supplied text when no user matches. What callers get back must not change.

Validate works out precisely why a login fails and then throws that knowledge away. The only output is the text put into validationResult.Errors, and for two different causes that text is deliberately identical: the comment above the null check says an unknown user gets the same message as a wrong password. That is right for the person logging in, but it means the operator is equally in the dark. The class takes only userRepository and loginDelayHandler, so it has nowhere to write a diagnosis at present.

The lookup hides a second fact. The supplied name is tried through GetByUsername and, if that yields null, through GetByEmail, all in one expression joined by the null-coalescing operator. Once it finishes, user is set or not, and nobody can say which lookup found it. That matters when a name happens to look like an address, or when somebody insists they typed their username and the account found belongs to an email. I want the log to carry that, so the expression has to become two steps.

I split it into a GetByUsername call, a null check, and a GetByEmail call inside that check, with a local matchedBy that starts as "username" and becomes "email" on the fallback. The repository sees the same calls in the same order with the same arguments, and the second one still happens only when the first returns null. When both return null, matchedBy ends up as "email" although nothing matched, so the unknown-user record does not use it.

For writing the records I take an ILogger of the class through the constructor. Program registers the helper with AddScoped by type, so the container supplies the logger as long as logging is registered, which is probably so in a web host but is worth confirming. I make the parameter optional and last, and fall back to NullLogger. Any code that builds the helper by hand with two arguments, most likely a test if there is one, still compiles and simply logs nothing. The cost is that a missing logging registration would go unnoticed; I accept that over breaking a constructor call.

The alternative would be to log in whoever calls Validate, reading the error list. That cannot work well: the caller only has the strings, and "Invalid username or password" stands for two causes. Matching on user-facing text would also tie the log to wording. The decision is made here, so the record belongs here. For the same reason I leave the static email checks alone: they have no instance and thus no logger, and they are not part of judging a login.

The delicate question is what to record. The password never goes near a message. For a matched account I log the supplied name, because it found a stored user and is what a support person will search for; where it matched by email, this does put an email address in the log, so the log needs the care that implies. For an unknown user I leave the supplied text out entirely. People do type a password into the name field, and that text is arbitrary input that no record vouches for. The line then only says that no user has the supplied name as username or email, which still separates this cause from a wrong password.

Refusals are warnings and acceptance is information, so a deployment can keep the refusals and filter the rest. I declare the messages with LoggerMessage on static partial methods next to EmailRegex. The class is already partial and already relies on a source-generated partial method, so this fits, and it keeps the five texts together with distinct event ids from 1 to 5 that can be filtered on.

Take the name operator1, found by username, with a wrong password on an inactive account. Today the result holds "Invalid username or password" followed by "Account is not active", and nothing is logged. Afterwards the result holds the same two entries in the same order, and two warnings appear: "Login refused for operator1 (matched by username): password does not match" and the same opening ending in "account is inactive". Take instead a name that nobody has: the result is still the single "Invalid username or password", and the log gains one warning without the name in it.

Acceptance needs care, because the inactive check runs whatever the password check said. A plain else on it would report success for an active user with a wrong password. So the acceptance record sits in an else-if that also requires doesPasswordHashMatch, which makes it appear only when neither error was added. I use that flag rather than counting validationResult.Errors, since the flag already says exactly what I need.

Tests should pin one record per outcome with its level and event id, using a capturing logger: unknown user, active backoff, mismatch, inactive, and success. Three cases deserve explicit checks: the unknown-user record must not contain the supplied name, a mismatch on an active account must not produce the acceptance record, and a user found only by GetByEmail must be reported as matched by email. It is also worth asserting that the error lists are as before and that a helper built without a logger runs through the same paths without throwing.

@@ -10,12 +10,19 @@
 using jalridex.mdcs.common;
 using Jalridex.Mddso.Api.Mediator.Users.LoginUser;
 using Jalridex.Mddso.Api.Models;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Jalridex.Mddso.Api.Mediator.Users.Helpers;
 
-internal sealed partial class ValidateUserHelper(IUserRepository userRepository, ILoginDelayHandler loginDelayHandler)
+internal sealed partial class ValidateUserHelper(
+    IUserRepository userRepository,
+    ILoginDelayHandler loginDelayHandler,
+    ILogger<ValidateUserHelper>? logger = null)
     : IValidateUserHelper
 {
+    private readonly ILogger _logger = logger ?? NullLogger<ValidateUserHelper>.Instance;
+
     public async Task<ValidationResult> Validate(LoginUserCommandRequest authenticateUserDto,
         CancellationToken cancellationToken = default)
     {
@@ -23,12 +30,19 @@
 
         var validationResult = new ValidationResult();
 
-        var user = await userRepository.GetByUsername(authenticateUserDto.Username, cancellationToken) ??
-                   await userRepository.GetByEmail(authenticateUserDto.Username, cancellationToken);
-
-        // An unknown user gets the same message as a wrong password.
+        var matchedBy = "username";
+        var user = await userRepository.GetByUsername(authenticateUserDto.Username, cancellationToken);
         if (user is null)
         {
+            matchedBy = "email";
+            user = await userRepository.GetByEmail(authenticateUserDto.Username, cancellationToken);
+        }
+
+        // An unknown user gets the same message as a wrong password. Only the log tells them apart,
+        // and it leaves out the supplied name, which may be a password typed into the wrong field.
+        if (user is null)
+        {
+            LogUnknownUser(_logger);
             validationResult.Errors.Add("Invalid username or password");
 
             return validationResult;
@@ -38,6 +52,7 @@
         // extend the delay.
         if (loginDelayHandler.IsAccountTemporarilyDisabled(user))
         {
+            LogTemporarilyDisabled(_logger, authenticateUserDto.Username, matchedBy);
             validationResult.Errors.Add("Account is temporarily disabled, please try again later");
 
             return validationResult;
@@ -47,13 +62,19 @@
             await DoesPasswordHashMatch(user, authenticateUserDto.Password, cancellationToken);
         if (!doesPasswordHashMatch)
         {
+            LogPasswordMismatch(_logger, authenticateUserDto.Username, matchedBy);
             validationResult.Errors.Add("Invalid username or password");
         }
 
         // Runs even after a password mismatch, so both errors can be returned together.
         if (user.Role == jalridex.mdss.core.infrastructure.UserRole.Inactive)
         {
+            LogInactiveAccount(_logger, authenticateUserDto.Username, matchedBy);
             validationResult.Errors.Add("Account is not active");
+        }
+        else if (doesPasswordHashMatch)
+        {
+            LogCredentialsAccepted(_logger, authenticateUserDto.Username, matchedBy);
         }
 
         return validationResult;
@@ -93,4 +114,25 @@
     [System.Text.RegularExpressions.GeneratedRegex(@"^[a-zA-Z0-9._%+-]+@[a-zA-Z0-9.-]+\.[a-zA-Z]{2,50}$",
         System.Text.RegularExpressions.RegexOptions.Compiled)]
     private static partial System.Text.RegularExpressions.Regex EmailRegex();
+
+    // Passwords must never be passed to any of these messages.
+    [LoggerMessage(EventId = 1, Level = LogLevel.Warning,
+        Message = "Login refused: no user has the supplied name as username or email")]
+    private static partial void LogUnknownUser(ILogger logger);
+
+    [LoggerMessage(EventId = 2, Level = LogLevel.Warning,
+        Message = "Login refused for {UserName} (matched by {MatchedBy}): account is temporarily disabled")]
+    private static partial void LogTemporarilyDisabled(ILogger logger, string userName, string matchedBy);
+
+    [LoggerMessage(EventId = 3, Level = LogLevel.Warning,
+        Message = "Login refused for {UserName} (matched by {MatchedBy}): password does not match")]
+    private static partial void LogPasswordMismatch(ILogger logger, string userName, string matchedBy);
+
+    [LoggerMessage(EventId = 4, Level = LogLevel.Warning,
+        Message = "Login refused for {UserName} (matched by {MatchedBy}): account is inactive")]
+    private static partial void LogInactiveAccount(ILogger logger, string userName, string matchedBy);
+
+    [LoggerMessage(EventId = 5, Level = LogLevel.Information,
+        Message = "Credentials accepted for {UserName} (matched by {MatchedBy})")]
+    private static partial void LogCredentialsAccepted(ILogger logger, string userName, string matchedBy);
 }
